The wait box does not fit itself to its message or its parent. A message that wraps to three or more lines gets the same height as a two-line one, so its end is cut off. In a parent narrower than the box, the left edge lands outside and the start of the text is lost. The box is also centred before its final height is known, and against the parent's outer size. The whole message should show wherever the parent has room, centred in its usable area, also after the parent is resized. One-line and two-line box heights stay as they are.

The box exists to tell the user why the program is busy, so a message that cannot be read defeats it. Two inputs lead there today: a text longer than two lines, and a parent smaller than the box. Neither raises an error; the box just appears with part of its content out of sight. Both come from geometry that is decided in two places, once while the box is attached and once while the message is set, with neither place knowing what the other does.

The height comes first. SetMessage measures the text wrapped at the label width, measures a single "H", and asks one question: is the text more than 5 px taller than one line? If so the box becomes 48 px high with the cancel button at Top 12, otherwise 32 px with the button at Top 4. There is no third answer. With a 13 px line, a text wrapping to 39 px passes the 18 px threshold exactly as a 26 px text does and gets the same 48 px, so the third line has nowhere to go.

The position is settled earlier. LinkParent computes Top and Left from the designer size, and SetMessage then changes Height without touching Top. The box is therefore centred only if the designer height happens to equal the height chosen later. LinkParent also divides the parent's Height and Width, which for a form include the title bar and borders, while a child's coordinates start at the client area. Callers pass whole forms as well as an inner panel, so on a form the box sits somewhat too low.

The same formula has no lower bound. For a parent 200 px wide and a box 300 px wide, Left is (200 - 300) / 2, which is -50. The first 50 px of the box fall outside the parent, and that is where a left-to-right message begins. The right side loses another 50 px, probably including part of the cancel button when there is one.

I want one method, PlaceBox, that knows both the text and the parent and decides width, height and location in that order. The order matters: the label probably stretches with the box, so its wrapping width is only right once the box has its final width. Measuring before narrowing would count too few lines, and the bottom would be cut again. Location comes last because centring needs the final height.

For the width I take the smaller of the designer width and the parent's client width. Only clamping Left to zero would be simpler, but it would still push the right-hand part out of a narrow parent. Narrowing lets the text wrap into more lines, which the height can now absorb. In the 200 px case the width becomes 200 and Left becomes 0. In a borderless 400 px parent a 300 px box still gets Left 50, as it does now.

For the height I leave the one-line and two-line results alone, because their values were evidently chosen together with the button positions. The one-line test keeps its comparison and its 5 px slack. Beyond that I measure "H\nH" as the reference for two lines and add only what exceeds it. Doubling the one-line measurement would be less exact, since a measured string can carry a little padding that is not repeated per line. The same slack guards the second threshold, so rounding cannot make a two-line box one pixel taller.

With the 13 px line and a two-line reference of 26 px, a 26 px text does not exceed 31, so the box stays at 48 and the button at 12. A 39 px text does exceed it: the extra is 13, the box becomes 61 px high, and the button moves to 12 + 6, that is 18. Half of the extra goes above the button because 4 in 32 and 12 in 48 both fit a button about 24 px high sitting in the middle, and I want to keep that.

A message can still be taller than the parent itself. I do not cap the height there; I keep Top from going below zero. Then the beginning of the message shows and only the end runs out of the parent, which is the better half to lose. Shrinking the font or adding a scroll bar would be too much for a box that is usually gone in moments.

Resizing needs its own answer. AnchorStyles.None lets the parent's layout move the box proportionally, but it cannot widen a box that was narrowed, nor wrap its text anew. So the box listens to the parent's Resize and runs PlaceBox with the text already in the label. To widen again it has to remember the designer width, which LinkParent records before anything narrows it. The anchor stays at None, so that the parent's layout does not stretch the box behind PlaceBox's back.

Subscribing to the parent creates a lifetime duty. The parent usually outlives the box, and without detaching, every finished wait box would stay referenced and would be laid out again after disposal. Dispose already takes the box out of the parent's Controls, so the handler is detached right before that, in the same guarded block. Measuring on every resize also makes it worth disposing the Graphics object, which is at present left to the finalizer.

A minimized form is a special case, because it raises Resize with an empty client area. Narrowing the box to nothing there would be pointless, and measuring with a zero width probably means no wrapping at all. PlaceBox therefore returns early when either side of the client area is not positive. Restoring the form raises Resize again, and the box is then placed from the remembered width. If the box is first shown in such a parent, the label still gets its text, so the later pass has something to measure.

In SetMessage the label is still filled after the measuring, as today. The message passes through PlaceBox as an argument, so the sizing never depends on the old label content. The public signatures do not change, and callers that wrap the box in a using block need no adjustment. What they can notice is the position: the box may sit a few pixels away from where it did, and long messages get a taller box.

Tests should run on a UI thread with a plain panel as parent. They should pin 32 and 48 for one and two lines, a greater height for three, a Left of 0 with the width equal to the client width in a narrow panel, and a Top that is never negative. One test should narrow and then widen the panel and expect the full width back; another should dispose the box, resize the parent and expect nothing to happen. What still has to be checked by eye is that the label follows the panel in both directions, since its anchoring comes from resources.

@@ -2,7 +2,9 @@
  * Shows a wait message over a parent control, and can abort pending web service calls when its
  * cancel button is clicked. ShowBox and ShowBoxWithCancel move to the parent's UI thread and run
  * the constructor. The constructor builds the designer layout, attaches the box to the parent
- * through LinkParent, then sizes and fills it through SetMessage. _parent records that attachment
+ * through LinkParent, then sizes, places and fills it through SetMessage. PlaceBox fits the box to
+ * its text and to the parent's client area, and runs again on each parent resize until Dispose.
+ * _parent records the attachment
  * and gates SetMessage and Dispose. _asyncResults holds the calls the cancel handler may abort and
  * can be replaced later. SetMessage, SetCancelButtonEnabled and Dispose each call themselves again
  * through Invoke when called off the UI thread.
@@ -31,6 +33,28 @@
 		private System.Windows.Forms.Control _parent;
         private System.Windows.Forms.Button btnCancel;
 
+        /// <summary>
+        /// Box height and cancel button position for a message that fits on one line.
+        /// </summary>
+        private const int OneLineHeight = 32;
+        private const int OneLineButtonTop = 4;
+
+        /// <summary>
+        /// Box height and cancel button position for two lines; longer messages grow from here.
+        /// </summary>
+        private const int TwoLineHeight = 48;
+        private const int TwoLineButtonTop = 12;
+
+        /// <summary>
+        /// Pixels a measured text may exceed a line count before it counts as one line more.
+        /// </summary>
+        private const int LineSlack = 5;
+
+        /// <summary>
+        /// The designer width, which the box returns to when a narrow parent becomes wide enough.
+        /// </summary>
+        private int _fullWidth;
+
 		/// <summary>
 		/// Shows the box with no cancel button; disposing the returned box removes it from the
 		/// parent.
@@ -107,12 +131,11 @@
         /// </summary>
         private void LinkParent(Control parentControl)
         {
-            // The box is centred from its designer size; for example, a 400 px parent and a 300 px
-            // box give Left 50.
-            this.Top = (parentControl.Height - this.Height) / 2;
-            this.Left = (parentControl.Width - this.Width) / 2;
-
-            // With no anchor the box keeps its relative, centred position when the parent resizes.
+            // PlaceBox may narrow the box for a small parent, so the designer width is kept first.
+            this._fullWidth = this.Width;
+
+            // With no anchor the parent's layout never stretches the box; its size and its centred
+            // position come from PlaceBox.
             this.Anchor = AnchorStyles.None;
 
             parentControl.Controls.Add(this);
@@ -122,6 +145,9 @@
             // _parent is set only after the box is in the parent's Controls, so a non-null _parent
             // means Dispose has something to remove.
             this._parent = parentControl;
+
+            // The parent usually outlives the box, so Dispose detaches this handler again.
+            parentControl.Resize += new EventHandler(parent_Resize);
         }
 
         private delegate void SetTextDelegate(string text);
@@ -143,29 +169,71 @@
             }
             else
             {
-                // The text is measured wrapped at the label width and compared with one line of
-                // "H". More than a line plus 5 px of slack selects the two-line layout. For
-                // example, a 13 px line gives an 18 px threshold, so text wrapping to 26 px sets
-                // Height 48.
-                Graphics graphics = this.lblMessage.CreateGraphics();
-                SizeF s = graphics.MeasureString(text, this.lblMessage.Font, this.lblMessage.Width);
-                SizeF s1 = graphics.MeasureString("H", this.lblMessage.Font, this.lblMessage.Width);
-
-                if (s.Height > s1.Height+5)
-                {
-                    // 48 and 32 are the two-line and one-line box heights, and the cancel button's
-                    // Top is moved with each.
-                    this.Height = 48;
-                    this.btnCancel.Top = 12;
-                }
-                else
-                {
-                    this.Height = 32;
-                    this.btnCancel.Top = 4;
-                }
+                PlaceBox(text);
                 this.lblMessage.Text = text;
             }
 		}
+
+        /// <summary>
+        /// Fits the box to the text and to the parent's client area, then centres it there. Runs on
+        /// the UI thread, once _parent is set.
+        /// </summary>
+        private void PlaceBox(string text)
+        {
+            Size area = this._parent.ClientSize;
+
+            // A minimized form has no client area. Restoring it raises Resize, which places the
+            // box then.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            // The width goes first, because the text wraps at the label width. For example, a
+            // 300 px box in a 200 px parent becomes 200 px wide and gets Left 0.
+            this.Width = Math.Min(this._fullWidth, area.Width);
+            FitHeight(text);
+
+            // A box taller than the parent starts at the top edge, so the message's first lines
+            // stay in view.
+            this.Left = (area.Width - this.Width) / 2;
+            this.Top = Math.Max(0, (area.Height - this.Height) / 2);
+        }
+
+        /// <summary>
+        /// Sets the box height and the cancel button's Top for the text, wrapped at the label width.
+        /// </summary>
+        private void FitHeight(string text)
+        {
+            float textHeight;
+            float oneLine;
+            float twoLines;
+            using (Graphics graphics = this.lblMessage.CreateGraphics())
+            {
+                textHeight = graphics.MeasureString(text, this.lblMessage.Font, this.lblMessage.Width).Height;
+                oneLine = graphics.MeasureString("H", this.lblMessage.Font, this.lblMessage.Width).Height;
+                twoLines = graphics.MeasureString("H\nH", this.lblMessage.Font, this.lblMessage.Width).Height;
+            }
+
+            if (textHeight <= oneLine + LineSlack)
+            {
+                this.Height = OneLineHeight;
+                this.btnCancel.Top = OneLineButtonTop;
+                return;
+            }
+
+            // Text beyond two lines adds its own height. For example, with a 13 px line, text
+            // wrapping to 39 px adds 13 and sets Height 61.
+            int extra = 0;
+            if (textHeight > twoLines + LineSlack)
+            {
+                extra = (int)Math.Ceiling(textHeight - twoLines);
+            }
+
+            // Half of the extra height goes above the button, which keeps it in the middle.
+            this.Height = TwoLineHeight + extra;
+            this.btnCancel.Top = TwoLineButtonTop + extra / 2;
+        }
 
         delegate void SetCancelButtonEnabledDelegate(bool enabled);
 
@@ -214,6 +282,8 @@
 			if (disposing && this._parent != null)
 				try 
 				{
+					// A later resize of the parent must not reach the disposed box.
+					this._parent.Resize -= new EventHandler(parent_Resize);
 					// The box leaves the parent's Controls before base.Dispose runs.
 					this._parent.Controls.Remove(this);
 				}
@@ -358,6 +428,14 @@
         #region Event Handlers
 
         /// <summary>
+        /// Fits and centres the box again for the parent's new size, with the message it shows now.
+        /// </summary>
+        private void parent_Resize(object sender, EventArgs e)
+        {
+            PlaceBox(this.lblMessage.Text);
+        }
+
+        /// <summary>
         /// The button is disabled first so repeated clicks do nothing more. Only uncompleted
         /// WebClientAsyncResult entries are aborted; null entries and other IAsyncResult kinds are
         /// skipped.
